The scene tests only ever walk one path: the first area (Chest), its first part (Heart) and, from there, the last disorder. Nothing checks that Lungs, the second area, or the first disorder list what the body data says. Nothing checks that going Back or Home and opening the same entry again lists it once rather than twice. The tests should cover every area and every Chest part against the loaded data, the first disorder after solutionback, and reopening after Back and Home. That way a handler that only works for the first entry, or leaves stale entries behind, gets caught.

The fixture drives the scene through `Play`, which runs an action and then one frame. Two helpers chain those steps. `TapChest` clicks `scene.areas[0]`, and `OpenHeart` taps the chest and then presses the first child of `scene.partList`. Every navigation test starts from one of these two. As a result, the only part ever pressed is Heart, the only area ever tapped for real is the first one, and the only disorder pressed is `Last()` of Heart's list. The second area is touched only in the handler test, where its `Id` is changed to "09" so that the tap throws.

This leaves a real gap. `Labels(scene.partList)` is compared with a literal pair, "Heart" and "Lungs", for the chest only. Nobody checks that pressing Lungs shows Lungs' disorders, or that tapping the second area shows that area's parts. A handler that read index 0 of the data regardless of which entry was pressed would pass every present test, because every present test presses index 0, apart from the one `Last()` disorder. The same holds for the disorder title: only the second disorder's symptoms are ever seen as the title.

The second gap is repetition. The Back and Home tests assert that the lists are empty afterwards, with `Assert.Empty` on the transforms. They never go back in and look at the list that is built again. If a handler appended to a list without clearing it, or kept a stale reference, the empty check would still pass and the second visit would show duplicates.

I don't want to hard-code the parts and disorders of Lungs or of the second area, because those texts are not pinned anywhere in the tests. I can, however, compare against the data the scene itself loaded. `scene.loadData.data` is already used: `Areas[0].BodyParts[i]` has `Name`, each part has `Disorders`, each disorder has `Symptoms`, and `GetAreaByID` maps an area `Id` to its data. The rows are shown by the same fields that the existing literal asserts check ("Heart" is a part name, and the disorder labels are symptoms). So comparing `Labels(...)` with `Select(p => p.Name)` or `Select(d => d.Symptoms)` checks the right thing for every entry without inventing text.

To press an entry other than the first, I make the helpers take a position. `TapArea(index)` clicks `scene.areas[index]`. `PressPart(index)` and `PressDisorder(index)` take `ElementAt(index)` of the list's children and run the handler's `OnButtonPress` through `Play`. `TapChest` and `OpenHeart` stay as thin wrappers over these, so every existing test reads the same, and the header comment is amended to name the new helpers. I keep `Last()` in the disorder test rather than swapping it for an index. It means the same thing, and the point here is to add cases, not to reshape the ones that exist.

For the area test I iterate `scene.areas` with `foreach` and `var`. I don't know whether it is an array or a list, and both support enumeration while `Length` and `Count` do not. For each area I click it, compare the part labels with `data.GetAreaByID(area.Id).BodyParts` names, check that `areaCanvas` is shown, and press Home. The Home test shows that Home brings back the model and empties the part list, so each tap starts clean. This loop probably also covers the first area a second time over, which is harmless.

For the parts I tap the chest once and read the labels. I assert they equal the chest's part names from the data, which makes the order link explicit. Then for each position I press the part, check that the title is that part's label and that the disorder list equals its data's symptoms, and press Back. The Back test shows that Back brings back the part list with the title "Chest", so I assert that title too before the next press. I press Back rather than calling `TapChest` again. Tapping an area while its list is already showing is not something the present tests define, and re-tapping could legitimately stack entries.

For the disorder test, after solutionback returns to the symptom list, the list is still filled, because only Back clears it. So I press the first disorder and assert that the solution scroll is shown and that the title is "Pressing chest pain that spreads to the arm or jaw". That title is the first label already asserted for Heart. This pins the first disorder as well as the last.

The reopening test covers both round trips. For Back, I open Heart, press Back, press the first part again, and expect exactly the two Heart symptom labels. For Home, I tap the chest, press Home, tap the chest again, and expect exactly "Heart" and "Lungs". Each action goes through `Play`, so the queued destroys from the clearing land in the frame before the next build. Any duplicate left over would therefore be real, not a timing artefact of the test.

As an example, take pressing the second chest part. Today no test does it, so whatever Lungs shows goes unchecked. With the new helpers, `PressPart(1)` must set the title to "Lungs" and make `Labels(scene.disorderList)` equal `data.Areas[0].BodyParts[1].Disorders` symptoms, part "0102" in the data. As a second example, Home followed by a second chest tap today only has its first half checked (the empty list). Now the second tap must give exactly { "Heart", "Lungs" }, and a list of four would fail.

Edge cases are few. The loops take their counts from the labels and from `scene.areas`, so they adapt if the data grows. The captured `area` in the lambda is the per-iteration variable, so each click hits its own area. Shared static state is not touched beyond what `Play` and `RunFrame` already do, and `Dispose` still destroys the roots. No existing assert is dropped or loosened. Each new test adds checks on paths that were previously walked without any assertion, or not walked at all.

@@ -2,7 +2,8 @@
  * Checks the scene's scripts through the same objects the console host uses; xUnit makes a fresh
  * instance per test, so each test gets its own Scene and a first frame that runs Start. Actions go
  * through Play, which runs one frame after each, so updates and queued destroys land before the
- * asserts; TapChest and OpenHeart chain those steps. Objects, input and Application.quitting are
+ * asserts; TapArea, PressPart and PressDisorder press one entry by its position, and TapChest and
+ * OpenHeart chain those steps for the first area and part. Objects, input and Application.quitting are
  * static and shared, so Dispose clears the scene away and tests that touch shared state restore
  * it.
  */
@@ -45,15 +46,30 @@
         MonoBehaviour.RunFrame();
     }
 
+    void TapArea(int index)
+    {
+        Play(() => scene.areas[index].OnPointerClick(null));
+    }
+
+    void PressPart(int index)
+    {
+        Play(scene.partList.transform.Cast<Transform>().ElementAt(index).GetComponent<PartHandler>().OnButtonPress);
+    }
+
+    void PressDisorder(int index)
+    {
+        Play(scene.disorderList.transform.Cast<Transform>().ElementAt(index).GetComponent<DisorderHandler>().OnButtonPress);
+    }
+
     void TapChest()
     {
-        Play(() => scene.areas[0].OnPointerClick(null));
+        TapArea(0);
     }
 
     void OpenHeart()
     {
         TapChest();
-        Play(scene.partList.transform.Cast<Transform>().First().GetComponent<PartHandler>().OnButtonPress);
+        PressPart(0);
     }
 
     [Fact]
@@ -89,6 +105,20 @@
     }
 
     [Fact]
+    public void Every_area_lists_the_parts_in_its_data()
+    {
+        BodyData data = scene.loadData.data;
+        foreach (var area in scene.areas)
+        {
+            Play(() => area.OnPointerClick(null));
+            // Home clears the list, so each tap starts from an empty one and lists its own parts only.
+            Assert.Equal(data.GetAreaByID(area.Id).BodyParts.Select(p => p.Name), Labels(scene.partList));
+            Assert.True(scene.areaCanvas.activeSelf);
+            Play(scene.home.BackButton);
+        }
+    }
+
+    [Fact]
     public void Pressing_a_part_lists_its_disorders_by_symptoms()
     {
         OpenHeart();
@@ -96,6 +126,24 @@
         Assert.Equal(new[] { "Pressing chest pain that spreads to the arm or jaw", "Racing or fluttering heartbeat" }, Labels(scene.disorderList));
         Assert.False(scene.partList.activeSelf);
         Assert.True(scene.symptomScroll.activeSelf);
+    }
+
+    [Fact]
+    public void Every_part_of_the_chest_lists_the_disorders_in_its_data()
+    {
+        BodyData data = scene.loadData.data;
+        TapChest();
+        string[] parts = Labels(scene.partList);
+        Assert.Equal(data.Areas[0].BodyParts.Select(p => p.Name), parts);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            PressPart(i);
+            Assert.Equal(parts[i], scene.title.text);
+            Assert.Equal(data.Areas[0].BodyParts[i].Disorders.Select(d => d.Symptoms), Labels(scene.disorderList));
+            // Back shows the part list again, so the next part is pressed from the same list.
+            Play(scene.back.BackButton);
+            Assert.Equal("Chest", scene.title.text);
+        }
     }
 
     [Fact]
@@ -112,6 +160,11 @@
         Assert.True(scene.symptomScroll.activeSelf);
         Assert.False(scene.solutionScroll.activeSelf);
         Assert.Equal("Heart", scene.title.text);
+
+        // The list is still filled after solutionback, so the first disorder opens from it too.
+        PressDisorder(0);
+        Assert.True(scene.solutionScroll.activeSelf);
+        Assert.Equal("Pressing chest pain that spreads to the arm or jaw", scene.title.text);
     }
 
     [Fact]
@@ -133,6 +186,19 @@
         Assert.True(scene.humanBody.activeSelf);
         Assert.False(scene.areaCanvas.activeSelf);
         Assert.Empty(scene.partList.transform);
+    }
+
+    [Fact]
+    public void Reopening_after_back_or_home_lists_each_entry_once()
+    {
+        OpenHeart();
+        Play(scene.back.BackButton);
+        PressPart(0);
+        Assert.Equal(new[] { "Pressing chest pain that spreads to the arm or jaw", "Racing or fluttering heartbeat" }, Labels(scene.disorderList));
+
+        Play(scene.home.BackButton);
+        TapChest();
+        Assert.Equal(new[] { "Heart", "Lungs" }, Labels(scene.partList));
     }
 
     [Fact]
